When fetching or showing the item transaction summary fails, the form is left in a poor state. A failed search never resets the wait cursor and can leave old rows beside the new criteria. A failed print leaves the viewer up without the requested report. Errors show only the raw exception text. Each failure should say which step failed, together with the cause. A failed search should leave an empty grid and a normal cursor. A failed print should return to the grid, or close a report-only form. A report-only form with no records should close without still preparing a report.

The weakest spot is btnSearch_Click. It sets Cursors.WaitCursor, fetches, binds, calls CalculateTotal and only then restores Cursors.Arrow, with no try around any of it. If GetItemTransactionSummary throws, the last statement never runs and the exception leaves the handler. The cursor then stays in its waiting shape although nothing is running. The print handler already has a catch and a finally that resets the cursor, so the search should meet the same standard.

The second problem in the search is what remains in the grid. The viewer is hidden and grdDetails is made visible before the fetch, so a failed fetch leaves whatever an earlier search bound. Someone who has just changed the dates would take those rows as the answer for the new range. I want the grid emptied on failure. Assigning null to DataSource is the obvious way, but if the grid generates its columns automatically, that can drop bound columns that CalculateTotal probably reads by name. Binding dt.Clone() removes the rows and keeps the schema. On a very first failure, dt is probably still an empty table, and cloning that is harmless.

The same catch also covers an exception from CalculateTotal, which runs after the new rows are bound. Clearing the grid there discards rows that were fetched correctly, and I accept that: a summary without its totals is incomplete and easy to misread. I clear the grid before showing the message box, so the stale rows are already gone while the user reads it.

Printing has a catch, but it only shows ex.Message. According to its own summary, Print shows the report instead of the grid and then builds it from a fresh fetch, so a failure leaves the viewer on screen without the requested report. I could delay the switch until the report is bound, but that would alter the sequence of every successful print, and I am not sure the viewer behaves the same when it is bound while hidden. Undoing the switch in the catch of btnPrint_Click touches only the failing case. The grid comes back with the contents it had before.

That recovery does not suit a form opened with ShowOnlyReport set to true, which both main forms do for some menu entries. Such a form exists only to show the report, so there is no grid worth returning to. Print already closes the form through imgClose_Click when a report-only request finds no rows, and I use the same route after the error message. The no-rows branch has a flaw of its own: after closing the form, Print carries on and binds an empty report to a viewer whose form is gone. A return right after the close ends it there. A print started from the grid with no rows still warns and shows the empty report, so the summary comment has to distinguish the two cases.

The messages need context as well. The Load handler shows ex.Message in a box with no title, and the print handler shows the same bare text under GV.MsgTitle. I put a short sentence naming the failed step in front of the exception text, and use GV.MsgTitle with the error icon in all three places. The sentences are plain English literals, because I know of no existing label for these cases.

Take a fetch that throws with the message "Timeout expired". Today a search lets that exception escape and the cursor stays on WaitCursor. With the new code the grid is empty, the box reads "The search could not be completed." followed by "Timeout expired" on the next line, and the cursor is Arrow again. For a print from the grid, today's box says only "Timeout expired" and the viewer stays up; afterwards the box begins with "The report could not be shown." and the grid is visible again.

A test should make the fetch throw and check the cursor, the row count and which control is visible, for both values of ShowOnlyReport. It should also search successfully after a failed search, to prove that the columns survive the clearing. One more case should cover a report-only request with zero rows: one warning, a closed form and no report bound. Because the search now handles its own exceptions, a caller such as the Load handler no longer receives them, so a failed first search should produce exactly one message box.

@@ -148,7 +148,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("The form could not be loaded completely." + Environment.NewLine + ex.Message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -185,7 +185,7 @@
         /// <summary>
         /// Shows the report instead of the grid, builds the typed dataset from a fresh fetch and
         /// binds it with header formulas. With no rows it warns and, in report-only mode, closes
-        /// the form, but it still binds an empty report.
+        /// the form without building the report; otherwise it still binds an empty report.
         /// </summary>
         void Print()
         {
@@ -204,6 +204,7 @@
                 {
                     ShowOnlyReport = false;
                     imgClose_Click(null, null);
+                    return;
                 }
             }
 
@@ -254,7 +255,19 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+                MessageBox.Show("The report could not be shown." + Environment.NewLine + ex.Message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Print switches to the viewer before it fetches, so a failure would otherwise
+                // leave the viewer on screen without the requested report.
+                if (ShowOnlyReport)
+                {
+                    imgClose_Click(null, null);
+                }
+                else
+                {
+                    rptView.Visible = false;
+                    grdDetails.Visible = true;
+                }
             }
             finally
             {
@@ -353,17 +366,31 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            CashBook cashBook = new CashBook();
-
-            this.rptView.Visible = false;
-            grdDetails.Visible = true;
-            // Each search fetches again, so the old totals row is discarded before CalculateTotal
-            // adds a new one.
-            dt = new MetalBook().GetItemTransactionSummary(Convert.ToInt64(cmbItemNameSearch.SelectedValue), GV.CompanyID, dtpFromDateSearch.Value, dtpToDateSearch.Value, GV.UserID, GV.ParentCompID);
-
-            grdDetails.DataSource = dt;
-            CalculateTotal();
-            this.Cursor = Cursors.Arrow;
+            try
+            {
+                CashBook cashBook = new CashBook();
+
+                this.rptView.Visible = false;
+                grdDetails.Visible = true;
+                // Each search fetches again, so the old totals row is discarded before
+                // CalculateTotal adds a new one.
+                dt = new MetalBook().GetItemTransactionSummary(Convert.ToInt64(cmbItemNameSearch.SelectedValue), GV.CompanyID, dtpFromDateSearch.Value, dtpToDateSearch.Value, GV.UserID, GV.ParentCompID);
+
+                grdDetails.DataSource = dt;
+                CalculateTotal();
+            }
+            catch (Exception ex)
+            {
+                // Rows from an earlier search would be read as the answer to the current
+                // criteria, so the grid is emptied; the clone keeps the columns bound.
+                dt = dt.Clone();
+                grdDetails.DataSource = dt;
+                MessageBox.Show("The search could not be completed." + Environment.NewLine + ex.Message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
         }
 
         private void grdDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
